The sideways shear always turns around the sprite mesh's own y = 0. That only suits art whose origin sits on its base. A sprite with its origin in the middle slides its feet one way and its top the other, so it visibly drifts off the ground it stands on.

Let each component choose which height of the mesh stays still: the current origin, or the bottom, centre or top of the mesh. It should also be possible to nudge that height up or down. Components that already exist in scenes must look exactly as they do today.

The shear is an identity matrix with a single term set: m01 receives the clamped angle converted to radians. Every vertex then goes through MultiplyPoint3x4, so its x becomes x plus y times that value. Nothing is written to the translation column, so the only height that never moves is y = 0 in the mesh's own space. Where that line falls on the picture depends wholly on where the art's origin was placed, and the component offers no say in it.

That matters because the effect fakes depth: things that stand on something should keep their base planted while the top leans. Take a mesh running from y = -1 to y = 1 and an angle of 10 degrees, which is about 0.1745 in radians. Today the top vertices move by 0.1745 and the bottom ones by -0.1745, so the feet slide as far as the head does. A mesh running from 0 to 2 at the same angle keeps its base still and moves its top by about 0.349. Two pieces of art of the same size therefore behave differently only because of their origin.

What is needed is a shear about a chosen height p, where x gains k times (y - p). Expanding that gives the existing k times y plus a constant, -k times p, and the constant belongs in m03. MultiplyPoint3x4 applies the translation column, so the vertex loop can stay exactly as it is. I prefer this to subtracting the pivot from each vertex inside the loop, since the matrix already expresses the whole transform and one more term keeps it in one place. Moving the transform to compensate would be worse: it would disturb the position from which the skew is probably derived.

For the choice itself I want a small enum with Origin, Bottom, Center and Top, plus a float offset added to whichever is picked. A bare float would be enough mathematically, but then someone has to look up the extents of every sprite and type them in again whenever the art changes size. The named positions follow the mesh. The offset covers art whose visible base sits a little inside its quad, and combined with Origin it works as a plain custom height, so a separate custom mode is unnecessary.

With Bottom selected, the -1 to 1 mesh at 10 degrees gets a pivot of -1 and m03 becomes about 0.1745. The bottom vertices then move by 0 and the top ones by about 0.349, matching the mesh whose origin is already on its base. With an offset of 0.25 on top of that, the pivot is -0.75: the bottom vertices move by about -0.0436 and the top ones by about 0.3054, so the still line sits a quarter of a unit above the lowest vertex.

Bottom, Center and Top need the lowest and highest y of the mesh. I measure those right where the vertices are read into the cache, so the extents always describe the same array that is about to be sheared and are not scanned again on frames that reuse it. The shear never alters y, so even if the sprite hands back vertices that have already been sheared, the measured extents come out the same. The pivot height itself is worked out on each pass from those extents, so changing the setting in the inspector takes effect without re-reading the mesh.

Compatibility rests on the defaults. Origin is the first enum value and the field's initial value, and the offset starts at 0, so a component saved without these fields should come up with a pivot of 0. Then m03 is zero and every x is what it is today. The angle, its clamp and its sign are untouched in every mode; the pivot only decides which height that angle is applied around.

There are two edge cases to settle. The cache check allows for an empty array, and a minimum seeded from infinity would then produce nonsense, so the extents start at 0 and are only replaced from the first vertex onward. A sprite flipped vertically, if the flip reaches its vertices, still has Bottom at the lowest y, which is the edge the player sees as the bottom, and that is the sensible reading. The comments that say x gains its y times the angle, and the summary at the top of the file, also need to speak of the pivot.

A test should pin four things: Origin with no offset gives the same vertices as before; Bottom leaves the lowest vertices' x alone for both positive and negative angles; Top does the same for the highest ones; and Center moves the two edges by equal and opposite amounts. One more case with a non-zero offset fixes its direction, with positive meaning up.

@@ -2,7 +2,8 @@
  * Shears a tk2d sprite's mesh sideways each LateUpdate by an angle that follows the sprite's
  * horizontal distance from a tk2d camera, divided by the CameraSystem zoom. Vertices are read from
  * the sprite when the cache is empty, or every frame with updateEveryFrame. They pass through a
- * shear matrix into a reused buffer, which is written back as the sprite's mesh. Nothing runs
+ * shear matrix, which holds the height chosen by skewPivot still, into a reused buffer, which is
+ * written back as the sprite's mesh. Nothing runs
  * until camera2D is set and both a tk2dSprite and a CameraSystem instance exist.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
     public bool clampViewport;
     public bool updateEveryFrame;
     public bool invertSkewDirection;
+
+    // The height of the mesh that stays still while the rest slides sideways. Origin is the mesh's
+    // own y = 0; the others are taken from its lowest and highest vertices.
+    public enum SkewPivot
+    {
+        Origin,
+        Bottom,
+        Center,
+        Top
+    }
+
+    public SkewPivot skewPivot = SkewPivot.Origin;
+    // Added to the pivot height, in mesh units; positive values move it up.
+    public float skewPivotOffset;
+
+    private float vertsMinY;
+    private float vertsMaxY;
     private Vector3[] verts;
     private Vector3[] newVerts;
 
@@ -31,6 +49,36 @@
     private float lastPosY = float.PositiveInfinity;
    
     
+    // Records the vertical extents of the cached vertices; an empty mesh counts as 0 to 0.
+    void MeasureVerts()
+    {
+        vertsMinY = 0f;
+        vertsMaxY = 0f;
+        for (int i = 0; i < verts.Length; i++)
+        {
+            var y = verts[i].y;
+            if (i == 0 || y < vertsMinY)
+                vertsMinY = y;
+            if (i == 0 || y > vertsMaxY)
+                vertsMaxY = y;
+        }
+    }
+
+    float GetPivotY()
+    {
+        switch (skewPivot)
+        {
+            case SkewPivot.Bottom:
+                return vertsMinY + skewPivotOffset;
+            case SkewPivot.Center:
+                return (vertsMinY + vertsMaxY) * 0.5f + skewPivotOffset;
+            case SkewPivot.Top:
+                return vertsMaxY + skewPivotOffset;
+            default:
+                return skewPivotOffset;
+        }
+    }
+
     void LateUpdate()
     {
         if (camera2D == null)
@@ -52,6 +100,7 @@
         if (verts == null || verts.Length == 0 || genMesh)
         {
            verts = _sprite.MeshVertices;
+           MeasureVerts();
         }
 
         // The output buffer is reallocated only when the vertex count changes, so steady frames
@@ -74,9 +123,10 @@
         var skew = Mathf.Clamp(skewRaw, minSkewX, maxSkewX);
 
         Matrix4x4 skewMatrix = Matrix4x4.identity;
-        // The angle is converted to radians, so each vertex's x gains its y times that value; y
-        // and z stay unchanged.
+        // The angle is converted to radians, so each vertex's x gains its height above the pivot
+        // times that value; y and z stay unchanged.
         skewMatrix.m01 = skew * Mathf.Deg2Rad; // "Skew X" would be m01, "Skew Y" would be m10
+        skewMatrix.m03 = -skewMatrix.m01 * GetPivotY();
         for (int i = 0; i < verts.Length; i++)
         {
             newVerts[i] = skewMatrix.MultiplyPoint3x4(verts[i]);
